Several effect tests only check the first step of behaviour that is meant to keep going. The sound toggle is flipped once in each direction. The projector texture is followed for a single swap. The name plates and glow plane are checked for one camera angle. The console test never logs more than one message and never changes scene, although its name promises the last log across scenes. The gizmo boxes are drawn only once. An effect that works once and then sticks would pass all of this. The tests should show that these effects keep holding on repeat, on camera turns, on newer logs and on map changes.

The file drives the game host through Game.Map, Game.Do and Engine.Frame, then reads what the effects left behind. Many of these effects are continuous or repeatable by nature: a mute button whose label flips, a projector texture that alternates, billboards that face the camera, a console that shows the latest log, and gizmo callbacks that Unity calls on every scene-view repaint. Each present test stops after the first observation. So a component that only reacts once would still pass. Examples are a toggle that caches its first state, an animator that swaps once and stops, or a billboard that orients itself in Start instead of every frame. I want each test to take one more step, so that "keeps working" is pinned down and not just "worked once".

For sound, the test clicks "Enabled sound", sees volume 0, then clicks "Muted sound" and sees 1. The comment says the button carries the current state as its label. If that holds, clicking "Enabled sound" a second time must mute again and "Muted sound" must restore again. I repeat the pair with the same waits of 0.4 and the same expected volumes of 0 and 1. The menu stays open after the first two clicks in the present test, so no extra Escape is needed before the repeat.

For the projector, the present lines show the shadow texture differing after one Engine.Frame and equal to `shown` after the next. Two more frames should give the same pattern again: different, then `shown`. With the present lines, an animator that swapped once and then returned permanently to the first texture passes. With the new lines it fails on the third frame, where NotEqual is expected. I reword the comment above those asserts so that it describes the alternation instead of a single swap.

For the billboards, the comment already claims that the other player's name plate is shown, but only the local plate's inactivity is asserted. I add the matching positive check on `other`'s plate. Then I turn the camera with a second LookAt, to (-10, 2, 10), wait 0.1 again and repeat both facing asserts against the new `cam.forward`. Comparing against `cam.forward` read after the wait, as the existing asserts do, means any camera movement the game makes during the wait does not matter. Only the relation between plate and camera is tested. A plate oriented once would still face the old direction and fail.

The console test is where the gap is plainest. Its name says "the last log", but it logs exactly one warning, so "last" and "only" cannot be told apart. I log "earlier" before "careful" and assert that the text area at [10,250,1920,300] shows "careful" with this test's stack line. I also assert that the same rect does not show "earlier" with that stack line. I reword the comment to say that only the newest warning is kept.

The name also says "across scenes", and nothing in the test changes scene. Instead of reshaping that test, I add a sibling test that calls Game.Map(), logs "careful", then calls Game.Map("team_mega") before the frame. It expects the same text area, with the stack line naming the new method. I copied the shape of the expected string exactly from the existing assert, escaped newline included, and changed only the method name. This probably relies on Game.Map being callable a second time within one test to load another scene. That is how the name of the existing test reads, but it still has to be checked against the host.

For the gizmos, the comment notes that Gizmos.cubes accumulates across draws, which is why it is cleared first. I hoist the two expected strings into a local `expected` array, assert once as now, then clear, send both messages again and assert the same array. The order stays dead zone first, then base killer, and the strings are unchanged. A zone that drew its box only on the first callback would leave the second list short.

I considered pulling the repeated rect string in the console tests into a shared helper, or adding more animation modes to the animation test. The helper is a pure refactor and does not add coverage. For the animation test, the only enum values the file uses are CrossFade and Additive, and guessing other values or their recorded call strings would mean inventing expectations. The animation test stays as it is.

No existing check is dropped or loosened. Every original assert still runs with the same expected values. The new asserts only come after them or sit beside them. The one structural change is the `expected` local in the gizmo test, and it holds exactly the two strings that were inline before.

@@ -19,6 +19,12 @@
 		Assert.Equal(0, AudioListener.volume);
 		Game.Do("click Muted sound", "wait 0.4");
 		Assert.Equal(1, AudioListener.volume);
+		// The label flips back each time, so the same pair of clicks mutes and restores again; a
+		// toggle that only works once would stop here.
+		Game.Do("click Enabled sound", "wait 0.4");
+		Assert.Equal(0, AudioListener.volume);
+		Game.Do("click Muted sound", "wait 0.4");
+		Assert.Equal(1, AudioListener.volume);
 		GameObject death = PhotonNetwork.InstantiateSceneObject("ZomboDeath", Vector3.zero, Quaternion.identity, 0, null);
 		Game.Do("wait 0.1");
 		// The scene-owned ZomboDeath object must have recorded exactly one played clip whose name
@@ -33,7 +39,12 @@
 		Material projector = Game.Find<Projector>().material;
 		Texture shown = projector.GetTexture("_ShadowTex");
 		Engine.Frame();
-		// The shadow texture differs on the next frame and is back to the first one a frame later.
+		// The shadow texture differs on the next frame and is back to the first one a frame later,
+		// and it keeps alternating like that instead of stopping after one swap.
+		Assert.NotEqual(shown, projector.GetTexture("_ShadowTex"));
+		Engine.Frame();
+		Assert.Equal(shown, projector.GetTexture("_ShadowTex"));
+		Engine.Frame();
 		Assert.NotEqual(shown, projector.GetTexture("_ShadowTex"));
 		Engine.Frame();
 		Assert.Equal(shown, projector.GetTexture("_ShadowTex"));
@@ -48,6 +59,13 @@
 		Assert.Equal(-cam.forward, GameObject.Find("GlowPlane").transform.forward);
 		Assert.Equal(cam.forward, other.transform.FindChild("name_plate").forward);
 		Assert.False(Game.Me.transform.FindChild("name_plate").gameObject.activeSelf);
+		Assert.True(other.transform.FindChild("name_plate").gameObject.activeSelf);
+		// Turning the camera must carry the plane and the plate along on the next update too, not
+		// only orient them once.
+		cam.LookAt(new Vector3(-10, 2, 10));
+		Game.Do("wait 0.1");
+		Assert.Equal(-cam.forward, GameObject.Find("GlowPlane").transform.forward);
+		Assert.Equal(cam.forward, other.transform.FindChild("name_plate").forward);
 	}
 
 	[Fact]
@@ -75,11 +93,25 @@
 	public void ConsoleShowsTheLastLogAcrossScenes()
 	{
 		Game.Map();
+		Debug.LogWarning("earlier");
 		Debug.LogWarning("careful");
 		Engine.Frame();
-		// The logged warning and the stack line naming this test must appear together in one text
-		// area at this rect.
+		// Only the newest warning is kept: it and the stack line naming this test must appear
+		// together in one text area at this rect, while the earlier warning is gone.
 		Assert.True(Game.Shows("TextArea [10,250,1920,300] careful\\nEffectTests:ConsoleShowsTheLastLogAcrossScenes()"));
+		Assert.False(Game.Shows("TextArea [10,250,1920,300] earlier\\nEffectTests:ConsoleShowsTheLastLogAcrossScenes()"));
+	}
+
+	[Fact]
+	public void ConsoleKeepsTheLastLogWhenTheMapChanges()
+	{
+		Game.Map();
+		Debug.LogWarning("careful");
+		// Loading another map must not clear the console; the warning logged in the first scene is
+		// still the one shown in the same text area.
+		Game.Map("team_mega");
+		Engine.Frame();
+		Assert.True(Game.Shows("TextArea [10,250,1920,300] careful\\nEffectTests:ConsoleKeepsTheLastLogWhenTheMapChanges()"));
 	}
 
 	[Fact]
@@ -91,7 +123,14 @@
 		Gizmos.cubes.Clear();
 		Game.Find<DeadZone>().SendMessage("OnDrawGizmos");
 		Game.Find<BaseZoneKiller>().SendMessage("OnDrawGizmosSelected");
-		Assert.Equal(new[] { "Cube (0.0, 0.0, 40.0) (10.0, 10.0, 10.0) RGBA(0.250, 0.000, 0.000, 0.150)",
-			"Cube (-20.0, 0.0, 0.0) (8.0, 8.0, 8.0) RGBA(0.234, 0.000, 0.255, 0.750)" }, Gizmos.cubes);
+		string[] expected = { "Cube (0.0, 0.0, 40.0) (10.0, 10.0, 10.0) RGBA(0.250, 0.000, 0.000, 0.150)",
+			"Cube (-20.0, 0.0, 0.0) (8.0, 8.0, 8.0) RGBA(0.234, 0.000, 0.255, 0.750)" };
+		Assert.Equal(expected, Gizmos.cubes);
+		// A second pass after clearing again must give the same two cubes in the same order, so
+		// neither zone draws its box only once.
+		Gizmos.cubes.Clear();
+		Game.Find<DeadZone>().SendMessage("OnDrawGizmos");
+		Game.Find<BaseZoneKiller>().SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(expected, Gizmos.cubes);
 	}
 }
